Answering a waiting return request means calling either the agree or the reject operation of the take-out service. A caller that holds the decision as a value must branch between the two itself every time. Let callers pass the decision along with the order details in one call. An unset or unknown decision must fail rather than approve or refuse a return. Existing operations and implementers must keep working unchanged.

A waiting return is answered through two operations, WaitReturnAgreeOperation and WaitReturnRejectOperation. Both take the same four strings, uuid, billno, orderNo and operId, and both return an APIResult, so the decision exists only in the method name. Code that gets the decision as data, for instance from a form or a stored choice, has to write its own branch. If that branch is a plain if/else, any value it does not expect silently falls into one of the two answers, and here one of those answers agrees to a return.

The obvious way is a further member on ITakeOutService marked with OperationContract. I decide against it, because every class that implements the interface would stop compiling until it gained that member, and the service would expose an extra operation to remote clients for something the two existing ones already do. An extension method on ITakeOutService avoids both problems. Implementers need nothing new, the set of contract operations stays the same, and anyone holding an ITakeOutService reference can use the method, whether the reference is a local instance or a WCF channel. The limit is that a client which does not compile against this assembly still calls the two operations directly.

For the decision I prefer an enum to a bool, because a bare true at the end of four strings says little to the reader of a call. TakeOutReturnDecision starts at 1, with Agree as 1 and Reject as 2. If Agree were 0, a field that nobody assigned would count as approval. With these values an unassigned decision is 0, matches neither case, and ends in an ArgumentOutOfRangeException before any operation is called. The same holds for a number cast to the enum, such as 3. This exception needs the System namespace, so that using directive comes in as well.

Take uuid "u1", billno "B1", orderNo "O1" and operId "7" with the decision to refuse. Today the caller must itself select WaitReturnRejectOperation("u1", "B1", "O1", "7"). With the extension it calls WaitReturnOperation("u1", "B1", "O1", "7", TakeOutReturnDecision.Reject), which makes exactly that call and returns its APIResult untouched. With default(TakeOutReturnDecision) in the last position, neither operation runs and the exception names the decision parameter. I also add a remark to the reject operation that points to the combined call, since somebody reading the pair is the one who needs to know about it.

A test can use a fake ITakeOutService that records calls. It should pin down that Agree reaches only the agree operation and Reject only the reject operation, and that the four strings arrive in the same order, because swapping two of them would still compile. It should also check that the returned object is the one the fake produced, and that 0 and 3 both throw with no call recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using WebService.Model.Message.MobileShop;
@@ -40,6 +41,7 @@
         /// <summary>
         /// 等待退单操作（拒绝退单）
         /// </summary>
+        /// <remarks>按处理结果统一调用同意或拒绝，见 <see cref="TakeOutServiceExtensions.WaitReturnOperation"/></remarks>
         /// <returns></returns>
         [OperationContract]
         APIResult WaitReturnRejectOperation(string uuid, string billno, string orderNo, string operId);
@@ -108,4 +110,43 @@
         [OperationContract]
         APIResult NewTakeOutOrder(string uuid);
     }
+
+    /// <summary>
+    /// 退单处理结果（从1开始，未赋值时不会被当作同意）
+    /// </summary>
+    public enum TakeOutReturnDecision
+    {
+        /// <summary>
+        /// 同意退单
+        /// </summary>
+        Agree = 1,
+
+        /// <summary>
+        /// 拒绝退单
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
+    /// 外卖接口扩展方法
+    /// </summary>
+    public static class TakeOutServiceExtensions
+    {
+        /// <summary>
+        /// 等待退单操作（根据处理结果同意或拒绝退单）
+        /// </summary>
+        /// <returns></returns>
+        public static APIResult WaitReturnOperation(this ITakeOutService service, string uuid, string billno, string orderNo, string operId, TakeOutReturnDecision decision)
+        {
+            switch (decision)
+            {
+                case TakeOutReturnDecision.Agree:
+                    return service.WaitReturnAgreeOperation(uuid, billno, orderNo, operId);
+                case TakeOutReturnDecision.Reject:
+                    return service.WaitReturnRejectOperation(uuid, billno, orderNo, operId);
+                default:
+                    throw new ArgumentOutOfRangeException("decision", decision, "未知的退单处理结果");
+            }
+        }
+    }
 }
